A SingleConstruction object remembers RenoID from one Operate call to the next. If a later row has no RenoID column, GetList is silently narrowed to the previous call's RenoID, and a new record is filed under it. The result then depends on call history, which is hard to notice and puts records in the wrong place.

Each call should work only from the row it is given. Without a RenoID column, the list is not narrowed by RenoID and a new record gets an empty one. List, save and delete should each be readable on their own, with other results unchanged.

The cause is the private field RenoID. Operate assigns it only when the table contains a RenoID column, and nothing clears it when the column is absent. The comment on the field says as much: a later row without the column reuses the previous value. So what looks like an input of the current call is really the last RenoID this instance happened to see.

Two operations are affected. GetList tests the field and adds a RenoID condition when it is not empty. Insert, according to the header comment, reads the same field when it creates a record, and therefore depends on Operate having run first. Delete works from SingleConstructionID, which is already a local variable starting as an empty string on every call, so it has no such memory.

A concrete pair of calls shows the problem. The first GetList row has RenoID "R1", page 1 and rows 20, and the condition text becomes " and isnull(IsDelete,0)!=1 and RenoID = 'R1'". The second call, on the same instance, has page 1 and rows 20 but no RenoID column. Under the present code the field still holds "R1", so the second call builds exactly the same condition and returns only that subset. Nothing in the returned grid says that a filter was applied.

With RenoID held as a local that starts empty, the first call builds the same text as before, and the second builds only " and isnull(IsDelete,0)!=1". The same text goes into Bp.LoginExcelSQL, so that value also stops carrying the stale condition. Something else probably reads it for an export, and an export that matches the list just requested is what I want there.

The Insert case is worse, because it leaves a lasting trace. If a call with "R1" is followed by a save whose row has neither an ID nor a RenoID column, the new record is stored under "R1". After the change it is stored with an empty RenoID, which is what a fresh instance already does today, since the field begins as string.Empty. I don't want to start refusing such rows: that would be a new rule, and the task asks only that history stops mattering.

The smallest fix would be to reset the field to empty at the top of Operate. That cures the sequence above but keeps the hidden link: Insert would still read something its signature does not mention, and two overlapping calls on a shared instance could still mix their values. Whether instances are ever shared that way still has to be checked, but passing the value as an argument makes the question irrelevant.

So the field goes, and RenoID becomes a local in Operate, next to SingleConstructionID and written in the same style. Insert takes it as a second parameter. I keep the name RenoID for both the local and the parameter, so the creation path keeps using the name it already reads and only the origin of the value changes. Insert is private, so its new signature cannot reach code outside the class.

The second half of the work is the shape of Operate. It declares a DataSet, a StringBuilder and two counters for every call, although only the list branch uses them. Moving the list work into its own private method puts those variables where they belong, and the parameters then state what a list needs: the row and the RenoID. The delete branch gets the same treatment, so the switch only chooses an operation and hands over its inputs.

I take care that the move changes nothing else about the list. The IsDelete condition comes first, the RenoID condition second, and single quotes are still doubled, so "O'Neil" gives RenoID = 'O''Neil' as it does now. The page and rows conversions stay in the same call, and the sort column and the final argument stay the same. Bp.LoginExcelSQL is still set after the grid text has been produced, so a failure in the query or the conversion leaves it untouched, as it does today.

Delete keeps its catch and its two answers, "true" and "false", and still passes an empty ID when the row has no SingleConstructionID column. The save branch keeps its test for a result greater than 0. An operation name that matches no case still returns an empty string, because resStr still starts that way and the case labels are the same.

A RenoID column that is present but holds a null or an empty string is worth separating from a missing column. DBNull converts to an empty string, so today such a row already overwrites the remembered value and the list is not narrowed. That result stays. The only calls that behave differently are those without the column on an instance that saw a non-empty RenoID earlier. If some caller relies on sending RenoID once and leaving it out afterwards, it will have to send it each time; that is probably rare, but it is the one thing to look for among the callers.

Two comments become false and need to follow the code. The header explains that RenoID is stored in a field and that Insert depends on Operate running first; it should now say that the value comes from the current row and is handed on. The comment on the field disappears with the field, and a short one on the local says what an empty value means for the list and for a new record.

A test should use one instance for two calls in a row. After a GetList with RenoID "R1", a GetList without the column should leave Bp.LoginExcelSQL equal to " and isnull(IsDelete,0)!=1". After a call with "R1", a save without ID or RenoID should store an empty RenoID. It is also worth pinning that "R1" sent on the current row still filters and is still stored, that a delete answers "true" or "false" as before, and that an unknown operation name returns an empty string.

@@ -1,9 +1,9 @@
 /*
  * Runs list, save and delete operations for single construction records, using the first row of
  * the given table as input and returning text. Operate picks the branch from the operation name
- * and calls the business layer class for that work. It stores RenoID in a field before branching,
- * and Insert reads that field when it creates a record, so Insert depends on Operate running
- * first.
+ * and hands over to one private method per operation, which calls the business layer class. RenoID
+ * is read from the row of the current call and passed to the methods that need it, so no input is
+ * kept on the instance between calls.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,6 @@
     public class SingleConstruction : PubInfo
     {
         /// <summary>
-        /// Kept between calls on the same instance, so a later row without a RenoID column reuses
-        /// the previous value.
-        /// </summary>
-        private string RenoID = string.Empty;
-
-        /// <summary>
         /// 操作
         /// </summary>
         /// <param name="OpType">操作类型：GetList,Insert,deletes</param>
@@ -33,17 +27,15 @@
             // Only the first row is read, and an empty table fails here.
             DataRow dr = Data.Rows[0];
             string resStr = "";
-            DataSet ds = new DataSet();
-            //筛选条件
-            StringBuilder strCon = new StringBuilder();
-            int total = 0;
-            int pageindex = 0;
             
             string SingleConstructionID = string.Empty;
             if (Data.Columns.Contains("SingleConstructionID"))
             {
                 SingleConstructionID = dr["SingleConstructionID"].ToString();
             }
+            // Stays empty when this row has no RenoID column: the list is then not narrowed by it,
+            // and a new record gets an empty RenoID.
+            string RenoID = string.Empty;
             if (Data.Columns.Contains("RenoID"))
             {
                 RenoID = dr["RenoID"].ToString();
@@ -53,23 +45,12 @@
             
                 case "GetList":
 
-                    // Rows whose IsDelete is 1 are left out, and a null IsDelete counts as 0.
-                    strCon.Append(" and isnull(IsDelete,0)!=1");
-                    if (!string.IsNullOrEmpty(RenoID))
-                    {
-                        // Single quotes are doubled so the value stays inside the literal, for
-                        // example O'Neil becomes O''Neil.
-                        strCon.Append(" and RenoID = '" + RenoID.Replace("'", "''") + "'");
-                    }
-                    // The row must hold page and rows values that convert to integers.
-                    ds = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_SingleConstruction().GetList(ref total, ref pageindex, strCon.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "SingleConstructionID", 1);
-                    resStr = JSONHelper.ToEasyUiGrid(ds);
-                    Bp.LoginExcelSQL = strCon.ToString();
+                    resStr = this.GetList(dr, RenoID);
                     break;
 
                 case "Insert":
                     // Save failures return 0, which is reported as "false".
-                    if (this.Insert(dr)>0)
+                    if (this.Insert(dr, RenoID)>0)
                     {
                         resStr = "true";
                     }
@@ -80,25 +61,59 @@
 
                 // Matching is case-sensitive, and an unmatched name returns an empty string.
                 case "deletes":
-                    try
-                    {
-                        // If the row has no SingleConstructionID column, an empty ID is passed.
-                        new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_SingleConstruction().Delete(SingleConstructionID);
-                        resStr = "true";
-                    }
-                    catch (Exception)
-                    {
-
-                        resStr = "false";
-                    }
+                    resStr = this.Delete(SingleConstructionID);
                     break;
             }
             return resStr;
         }
         /// <summary>
+        /// 列表
+        /// </summary>
+        /// <param name="Row">数据行，须包含 page 和 rows</param>
+        /// <param name="RenoID">为空时不按 RenoID 筛选</param>
+        private string GetList(DataRow Row, string RenoID)
+        {
+            //筛选条件
+            StringBuilder strCon = new StringBuilder();
+            int total = 0;
+            int pageindex = 0;
+
+            // Rows whose IsDelete is 1 are left out, and a null IsDelete counts as 0.
+            strCon.Append(" and isnull(IsDelete,0)!=1");
+            if (!string.IsNullOrEmpty(RenoID))
+            {
+                // Single quotes are doubled so the value stays inside the literal, for
+                // example O'Neil becomes O''Neil.
+                strCon.Append(" and RenoID = '" + RenoID.Replace("'", "''") + "'");
+            }
+            // The row must hold page and rows values that convert to integers.
+            DataSet ds = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_SingleConstruction().GetList(ref total, ref pageindex, strCon.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "SingleConstructionID", 1);
+            string resStr = JSONHelper.ToEasyUiGrid(ds);
+            Bp.LoginExcelSQL = strCon.ToString();
+            return resStr;
+        }
+        /// <summary>
+        /// 删除
+        /// </summary>
+        private string Delete(string SingleConstructionID)
+        {
+            try
+            {
+                // If the row has no SingleConstructionID column, an empty ID is passed.
+                new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_SingleConstruction().Delete(SingleConstructionID);
+                return "true";
+            }
+            catch (Exception)
+            {
+                return "false";
+            }
+        }
+        /// <summary>
         /// 添加
         /// </summary>
-        private int Insert(DataRow Row)
+        /// <param name="Row">数据行</param>
+        /// <param name="RenoID">新增记录时写入的 RenoID</param>
+        private int Insert(DataRow Row, string RenoID)
         {
             int result = 0;
             ELBELIA.Model.HSPR.Tb_HSPR_SingleConstruction model = new ELBELIA.Model.HSPR.Tb_HSPR_SingleConstruction();
